When an inspection history batch arrives and an inspection is already stored locally, only its stage and a missing core asset id are taken over. If the server has since corrected the odometer reading, inspector, form template or asset text, a row that originally came from the server shows the old values for good. Such rows should follow the server's inspection details on every merge, while inspections recorded on this device keep their own. Already stored inspections should also come back to the caller carrying their local id, as newly inserted ones do today.

The handler treats the two outcomes of a merge very differently. An unmatched inspection is copied field by field into a new CompletedInspection: template name, inspector, operator, odometer, engine hours, trailer number and so on. A matched one has its InspectionStage overwritten, a missing CoreAssetId filled in and NeedsComponentDownload set, and then goes to UpdateAsync. Everything else that came in with it is dropped. The first download of an inspection therefore fixes its details permanently, however often the history is fetched again.

For a row inserted with FromRemote = true that makes little sense. The server is where the row came from, so a correction made there is the better value. Take a stored remote row with local id 17 and an Odometer of 1000, and an incoming inspection for the same ServerInspectionId with an Odometer of 1200. Under the present lines the stage is refreshed, the download flag is set, and the row is saved with 1000 still in it. Under the new lines the same row is saved with 1200, along with the rest of the incoming details.

There is a second gap in the same branch. After an insert the handler sets inspection.Id from newRecord.Id, and the header comment gives the reason: so the caller can use it. After an update nothing is written back, so in the example the incoming object keeps whatever Id it arrived with, probably the default. A caller that wants to go on to the local row has the id for new inspections and lacks it for known ones. Assigning previousInspection.Id after the update closes that, and the incoming object then carries 17. This is a change a caller can notice, so any code that reads an unset id as a sign of an already known inspection still has to be checked; I think that unlikely, but it is worth a search.

The simplest way to refresh would be to overwrite every matched row. I don't want that, because a matched row need not have come from the server. FromRemote exists on the table to mark the ones that did, and a row without it was probably recorded on this device. Its reading and inspection time were captured here, and replacing them with a round-tripped copy could lose something. So the refresh depends on previousInspection.FromRemote. A device row with an Odometer of 1000 that meets an incoming 1200 is still saved with 1000, exactly as now, and only its stage, a missing core asset id and the download flag are touched. It does get its local id handed back, since that writes nothing to the row.

Another option is to repeat the assignments in the update branch. That would leave two lists of fourteen fields that have to agree, and a field added to one and forgotten in the other would reproduce this very problem in miniature. I prefer one private method, ApplyServerDetails, that copies the details from an IInspection onto a CompletedInspection. The insert branch calls it right after building the record, and the update branch calls it for remote rows. The object initializer then holds only what belongs to creating the row.

That raises the question of which fields go where. ServerInspectionId is the match key and MobileInspectionId is an identity as well, so both are set once, on insert. AssetId and CoreAssetId stay out of the shared method too. The existing rule is that a stored core asset id is not replaced, and moving AssetId while its companion stands still could leave a row pointing at two different assets. InspectionStage also stays out, because it is refreshed for every matched row, remote or not, and tying it to the remote case would be a regression. FormTemplateId and FormTemplateName, on the other hand, move together, so that the name never describes a different template from the id.

A detail that arrives empty replaces a stored one on a remote row. I considered copying only values that are present, but then a reading withdrawn on the server could never disappear locally, and the row would be a mixture of old and new. For remote rows a plain copy is easier to reason about. It does assume that nothing on the device edits these details on remote rows afterwards, which is probably so but should be confirmed.

InspectedOn needs care because the table gets the UtcDateTime of the incoming value. The conversion moves into the shared method, so an inspection at 10:00 with an offset of +02:00 is stored as 08:00 whether it is being inserted or refreshed. The comment explaining this moves with it. The header comment also has to change, since it ties the written-back id to inserts and describes the refresh of matched rows as stage and core asset id only.

Nothing changes in what an insert stores: the same fields receive the same values, some now through the method instead of the initializer, and all before InsertAsync runs. If one batch holds the same remote inspection twice, the later entry's details now win over the row created for the first, which fits the idea that each merge brings the row up to date.

Tests should pin four things. A remote row picks up a changed odometer, inspector and template, with InspectedOn in UTC. A row with FromRemote false keeps its details while its stage still moves. A remote row that already has an asset id and core asset id keeps both when the incoming ones differ. And the incoming object carries the local id after both an insert and an update.

@@ -1,9 +1,10 @@
 /*
  * Merges a batch of inspections received from the server into the local CompletedInspection table,
- * matching each one by ServerInspectionId. Unmatched inspections are inserted as remote records,
- * and the new local id is written back onto the incoming object so the caller can use it. Matched
- * rows get their stage refreshed and a missing core asset id filled in. Either way the row is
- * flagged for component download, and a null or empty batch returns immediately.
+ * matching each one by ServerInspectionId. Unmatched inspections are inserted as remote records.
+ * Matched rows get their stage refreshed and a missing core asset id filled in, and those that
+ * came from the server in the first place also take over the incoming inspection details. Either
+ * way the row is flagged for component download and its local id is written back onto the incoming
+ * object so the caller can use it. A null or empty batch returns immediately.
  */
 using System.Linq;
 using System.Threading.Tasks;
@@ -46,29 +47,16 @@
                     {
                         ServerInspectionId = inspection.ServerInspectionId,
                         MobileInspectionId = inspection.MobileInspectionId,
-                        FormTemplateName = inspection.FormTemplateName,
-                        InspectedOn = inspection.InspectedOn.UtcDateTime,
-                        InspectedBy = inspection.InspectedBy,
-                        OperatorId = inspection.OperatorId,
                         InspectionStage = inspection.InspectionStage,
                         AssetId = inspection.AssetId,
                         CoreAssetId = inspection.CoreAssetId,
-                        HoursOfServiceAssetTripId = inspection.HoursOfServiceAssetTripId,
-                        AssetText = inspection.AssetText,
-                        AssetBranch = inspection.AssetBranch,
-                        Odometer = inspection.Odometer,
-                        OdometerReadingAsOf = inspection.OdometerReadingAsOf,
-                        EngineHours = inspection.EngineHours,
-                        EngineHoursReadingAsOf = inspection.EngineHoursReadingAsOf,
-                        FormTemplateId = inspection.FormTemplateId,
-                        InspectionType = inspection.InspectionType,
-                        TrailerNumber = inspection.TrailerNumber,
                         NeedsComponentDownload = true,
                         FromRemote = true,
                     };
-                    // The new record stores InspectedOn as its UTC DateTime, so 10:00 at +02:00 is
-                    // kept as 08:00. InsertAsync fills newRecord.Id, which is copied back onto the
-                    // incoming inspection below.
+                    ApplyServerDetails(newRecord, inspection);
+
+                    // InsertAsync fills newRecord.Id, which is copied back onto the incoming
+                    // inspection below.
                     await dbConnection.InsertAsync(newRecord);
 
                     inspection.Id = newRecord.Id;
@@ -85,9 +73,39 @@
                     previousInspection.InspectionStage = inspection.InspectionStage;
                     previousInspection.NeedsComponentDownload = true;
 
+                    // Only rows that came from the server follow its details. An inspection
+                    // recorded on this device keeps the values it was saved with.
+                    if(previousInspection.FromRemote)
+                    {
+                        ApplyServerDetails(previousInspection, inspection);
+                    }
+
                     await dbConnection.UpdateAsync(previousInspection);
+
+                    inspection.Id = previousInspection.Id;
                 }               
             }            
         }
+
+        // Copies the details the server may correct later. The ids of the inspection and its asset
+        // are left out, as is the stage, because those follow their own rules in HandleAsync.
+        private static void ApplyServerDetails(CompletedInspection record, IInspection inspection)
+        {
+            record.FormTemplateId = inspection.FormTemplateId;
+            record.FormTemplateName = inspection.FormTemplateName;
+            record.InspectionType = inspection.InspectionType;
+            // Stored as the UTC DateTime, so 10:00 at +02:00 is kept as 08:00.
+            record.InspectedOn = inspection.InspectedOn.UtcDateTime;
+            record.InspectedBy = inspection.InspectedBy;
+            record.OperatorId = inspection.OperatorId;
+            record.HoursOfServiceAssetTripId = inspection.HoursOfServiceAssetTripId;
+            record.AssetText = inspection.AssetText;
+            record.AssetBranch = inspection.AssetBranch;
+            record.Odometer = inspection.Odometer;
+            record.OdometerReadingAsOf = inspection.OdometerReadingAsOf;
+            record.EngineHours = inspection.EngineHours;
+            record.EngineHoursReadingAsOf = inspection.EngineHoursReadingAsOf;
+            record.TrailerNumber = inspection.TrailerNumber;
+        }
     }
 }
